A cutscene whose actors are refreshed never reports back if a script forgets to answer one actor key. The completion callback never fires, the cutscene never gets its actors, and nothing is logged. Callers want an optional time limit. When it runs out, any unanswered key should be treated as an error, logged like other actor errors, and the callback should fire anyway. Without a limit, behaviour stays exactly as it is today.

`RefreshAllActors` stores `onDone`, creates one `WaitForFuncActor` per actor key, gives each to the script and calls `CheckActors`. If any wait still has neither `Actor` nor `Error`, the check returns. `Update` then repeats it every frame for as long as `m_OnDone` is set. That polling has no end. A script that never answers one key leaves the handle checking forever, `onDone` is never called, and the missing answer is never logged. The error path in `CheckActors` already does the right thing for a wait that carries an `Error`: it binds no actor, logs the key and still finishes. So the missing piece is only a way to turn "no answer" into an error after some time.

I plan to give `RefreshAllActors` an optional third parameter, `float timeout = 0f`. The Lua bridge calls it with two arguments today, so it keeps compiling and keeps its current behaviour. Exposing the limit to Lua would be a separate step in the bridge. I store the timeout and a deadline. When the timeout is above zero, the deadline is `Time.unscaledTime + timeout`; otherwise it is `float.PositiveInfinity`, so a zero or negative timeout means no limit. In `Update`, while a refresh is pending, I first check whether the deadline has passed. If it has, every wait that has neither `Actor` nor `Error` gets the error "no answer within {timeout}s". Then `CheckActors` runs as before.

I use unscaled time because cutscenes are often set up while the game is paused with a time scale of zero. A scaled deadline would then never arrive. An alternative is a coroutine that sets the errors after a delay. That would add a second pending path that has to be cancelled when a refresh is replaced, whereas `Update` already does the polling. Reusing the existing `Error` field means the binding, the logging and the single `onDone` call all stay in `CheckActors`, unchanged.

There are a few edge cases. If every script answers synchronously, `CheckActors` finishes inside `RefreshAllActors`, `m_OnDone` becomes null, and the deadline is never consulted. A wait answered with an `Error` before the deadline keeps its own message, because only still-empty waits are filled. An answer arriving after the timeout is ignored: `m_OnDone` is already null, and a later refresh replaces `m_Waits`. A new refresh also resets the deadline. The doc comment needs a sentence about the timeout.

Take two keys, "hero" and "guard", where the script answers only "hero". Today `onDone` never fires and nothing is logged. With a timeout of 5, the first frame at or after five unscaled seconds sets guard's error. `CheckActors` then binds hero's transform and null for guard, logs "CutsceneHandle: actor guard: no answer within 5s", and calls `onDone` once. A test should pin both cases: no call before the deadline and exactly one call after it, plus unchanged behaviour with the default timeout.

@@ -26,6 +26,8 @@
         private Cutscene m_Cutscene;
         private List<WaitForFuncActor> m_Waits;
         private Action<CutsceneHandle> m_OnDone;
+        private float m_Timeout;
+        private float m_Deadline;
 
         private void Awake()
         {
@@ -43,10 +45,14 @@
         /// <summary>
         /// Gives onActor each actor key of the cutscene with a new wait; once every wait holds an
         /// Actor or an Error (now or in a later frame) binds the actors and calls onDone once.
+        /// With a timeout above zero, waits still unanswered after that many seconds (unscaled)
+        /// get an Error, so onDone is called even if a script never answers.
         /// </summary>
-        public void RefreshAllActors(Action<CutsceneHandle> onDone, Action<string, WaitForFuncActor> onActor)
+        public void RefreshAllActors(Action<CutsceneHandle> onDone, Action<string, WaitForFuncActor> onActor, float timeout = 0f)
         {
             m_OnDone = onDone;
+            m_Timeout = timeout;
+            m_Deadline = timeout > 0f ? Time.unscaledTime + timeout : float.PositiveInfinity;
             m_Waits = new List<WaitForFuncActor>();
             foreach (CutsceneActor slot in m_Cutscene.Actors)
             {
@@ -61,6 +67,16 @@
         {
             if (m_OnDone != null)
             {
+                if (Time.unscaledTime >= m_Deadline)
+                {
+                    foreach (WaitForFuncActor wait in m_Waits)
+                    {
+                        if (wait.Actor == null && wait.Error == null)
+                        {
+                            wait.Error = "no answer within " + m_Timeout + "s";
+                        }
+                    }
+                }
                 CheckActors();
             }
         }
